Listeners on a DispatchingDictionary hear nothing from it when an update goes inside an existing entry, because the path is simply passed to the child. Code showing such entries cannot tell which one to refresh. Offer an ItemUpdated event giving the entry's key, the entry itself and the name of the child field addressed, once the child has accepted the update. ItemChanged must keep its present meaning.

When Dispatch still has keys left after popping its own, it looks up the entry, casts it to IDispatcher and returns the child's result directly. That statement is the whole branch, so the dictionary never announces that something inside one of its entries has moved. The only event it declares is ItemChanged, whose payload is a key and a VD. A clan war's members, for instance, are held in a dictionary of ClanWarMember objects keyed by string, and a change within one member passes through without the dictionary saying which member it was.

The shortest route would be to raise ItemChanged from this branch too. I reject it because existing subscribers, such as those on quests, mines and battle reports, would start receiving calls they do not get today, and they may well treat each one as a stored or removed entry. It would also force another cast to VD here. A separate ItemUpdated event leaves them alone and can carry V directly, since the entry is already at hand as V. I include the child's field name because a listener often cares about one field only; anything deeper than that stays the child's business.

Order matters in two spots. The child receives the same stack and will probably pop from it, so the field name has to be peeked before the call. The peek is safe, because the branch is entered only when path.Count is above zero. The event has to come after the child's Dispatch, so that handlers look at the entry in its updated state. If the child returns false I raise nothing and pass the false on; if it throws, the exception leaves as it does now and no event follows. The key is still converted once and the lookup still precedes the cast, so a missing entry or one that is not an IDispatcher fails in the same way.

Take a stack with "42" on top and "score" beneath it, and the value 5. Today "42" is popped, the child under that key is given the remaining "score", and its result is returned with no event from this dictionary. With the new branch the child gets exactly the same call, and if it returns true, ItemUpdated fires with the converted key, that child and "score" before true is returned. With "42" alone on the stack the branch is not entered, so ItemUpdated stays silent.

The comment on Dispatch says it always returns true, which is wrong for longer paths, since the child's answer is what comes back. I correct that while describing the new event. A test should pin down the three arguments, that the child is already updated when the handler runs, that a null value sent to a deeper path also raises ItemUpdated when the child accepts it, and that a child returning false raises nothing. It should also check that ItemChanged on the outer dictionary stays quiet for deeper paths.

@@ -78,11 +78,20 @@
 		
 		
 		 public event System.Action<K, VD> ItemChanged;
+		
+		/// <summary>
+		/// Raised after an entry has accepted an update addressed to something inside it. Passes
+		/// the key of the entry, the entry itself and the name of its field that the path went
+		/// through. Storing or removing a whole entry raises ItemChanged instead.
+		/// </summary>
+		 public event System.Action<K, V, string> ItemUpdated;
+		
 		/// <summary>
 		/// Pops one key. With keys left, the entry must exist and implement IDispatcher, or the
-		/// lookup or cast throws. A null value removes the entry and reports default(VD). Otherwise
-		/// the converted value is stored and cast through object to VD, which throws unless V
-		/// converts to VD. Always returns true.
+		/// lookup or cast throws. The entry's own result is then returned, and ItemUpdated is
+		/// raised if that result is true. With no keys left, a null value removes the entry and
+		/// reports default(VD). Otherwise the converted value is stored and cast through object to
+		/// VD, which throws unless V converts to VD. Both of these cases return true.
 		/// </summary>
 		public virtual   bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value)
 		{
@@ -91,7 +100,18 @@
 			#line 58 "Src/elravan/clientapi/DispatchingDictionary.cs"
 			if (( path.Count > 0 )) {
 				#line 59 "Src/elravan/clientapi/DispatchingDictionary.cs"
-				return ((elravan.clientapi.IDispatcher) (this[this.convertKey(key)]) ).Dispatch(path, value);
+				K itemKey = this.convertKey(key);
+				V item = this[itemKey];
+				// the entry consumes the path, so the field name is read beforehand
+				string itemField = path.Peek();
+				bool accepted = ((elravan.clientapi.IDispatcher) (item) ).Dispatch(path, value);
+				
+				// calling event
+				if (accepted && ItemUpdated != null){
+					ItemUpdated(itemKey, item, itemField);
+				}
+				
+				return accepted;
 			}
 			
 			#line 61 "Src/elravan/clientapi/DispatchingDictionary.cs"
